The FB numbers exist only as single constants, so code that needs to know what kind of block a number stands for must list the members or guess a range. Ranges go wrong because related numbers are scattered; the timers are a clear case. We want to ask of any FB number whether it is a logic gate, a counter, a logging block, a calendar block, a comparison block or a timer. TRUTHTABLE, HSC, SPULS and RPULS stay outside these groups. A number outside a group simply gets "no". All existing constants keep their names and values.

The class holds public byte constants, each with a short summary that repeats its name. It answers the question "which number does NOT have?" with 7, or "which number does TRACE have?" with 39. It does not answer the reverse question, which is what family a given number belongs to. Code that holds a number and wants to treat all timers alike has to name every timer itself, and nothing here tells the author when that list is complete.

The cause is that the relation between constants exists only in their names and in their rough order in the source. CMP and RCMP plainly belong together, and so do CNT and CUD, but that knowledge has no form a program can use. Each caller that needs it would write its own condition. When a new timer gets a number, every such condition has to be found and extended separately, and a missed one fails silently because the number just falls into the wrong branch.

The numbers themselves do not help. The timers have 19 to 21, 23, 40 and 41. A range from 19 up to TIMCU, which is 21, looks reasonable and accepts three of them, but it misses 23, 40 and 41. Stretching the range to 41 takes in all six timers and also accepts RCMP, which is 26, and TRACE, which is 39. No single pair of bounds is right, so the membership has to be written out by name in one place.

I therefore want one static method per family: IsLogicGate, IsCounter, IsLogging, IsCalendar, IsComparison and IsTimer. Each takes a byte, because that is the type of the constants, and returns a bool. They belong in this class because it owns the numbers, and whoever introduces another FB number has to come here anyway. Placing each method directly after a member of its family makes the list easy to notice at that moment.

I considered a single method that returns a category value. It would need a new enum, a value for numbers without a family, and a decision about every block in the class, including the ones whose family is not obvious. Separate yes-or-no methods avoid that. A block that belongs to none of the six families is answered with false everywhere, and nobody has to invent a category for it. If a further family is needed later, it is one more method and nothing existing changes.

Inside each method I prefer a switch over a chain of comparisons. The constants are compile-time values, so they are valid case labels, and the compiler rejects two labels with the same value in one switch. If someone gives two timers the same number by mistake, IsTimer stops compiling. A chain of equality tests would accept that mistake quietly. The switch also keeps one name per line, so extending a family is a single line.

Two inputs show the difference. For 21, the present class offers only the comparison with TIMCU, so a caller who compares with the other timer constants and forgets this one gets a wrong answer. With the new method, IsTimer(21) is true. For 39, a caller who tests for 19 to 41 treats TRACE as a timer today. IsTimer(39) reaches the default branch and returns false, while IsLogging(39) returns true.

Some names sit at the border of a family, and I want the choice stated instead of left to be discovered. TRUTHTABLE follows NOT in the source, and it probably evaluates logic too, but it is not a gate with a fixed function, so IsLogicGate answers false for it. HSC stays out of IsCounter, which covers CNT and CUD only. The summaries of both methods say so, because a reader could reasonably expect the opposite.

The timers need the same care. I include the five names that begin with TIM, plus DTIM. SPULS and RPULS are left out, since their names point to pulses and nothing in them marks them as timers. Whether some screen or menu in the program groups them with the timers still has to be checked. If a caller wants that wider group, it can test the two constants next to IsTimer, and the condition then says exactly what it means.

Numbers that belong to no block need no special handling. IsTimer(0) and IsTimer(255) both fall through to default and return false. I do not want an exception there, because these methods classify a number and do not validate it. A caller that reads an unknown number can ask all six questions and get six negative answers, then decide for itself how to react. There is also no null case, as the parameter is a plain byte.

Nothing changes for existing callers. The constants keep their names, type and values, so code that uses them in its own switch labels or comparisons compiles and behaves as before. The methods are static and hold no state, which means they can be called without an instance and from any thread. The class stays an ordinary public class; making it static would be tidier, but it could break code that creates or derives from it, and this task does not need it.

The cost is a second place to maintain: a new timer constant has to be entered in IsTimer as well. That is still better than the present situation, where the same knowledge would be needed at every caller. I looked for a way to derive the family from the number or from the name by reflection. The number does not carry it, and matching on names such as TIM would turn a naming habit into behaviour, so the explicit list is the honest form.

A test should walk through all byte values from 0 to 255 and collect the ones each method accepts. The expected sets are the named constants: seven for IsLogicGate, six for IsTimer and two for each of the other four. Comparing whole sets catches an omitted member and an unwanted one alike. The same loop should check that no number is accepted by more than one method, because the six families are meant to be disjoint and a switch only guards against duplicates within itself.

A few single assertions are worth having beside that loop, since they document the borders. TRUTHTABLE must be false for IsLogicGate, HSC must be false for IsCounter, and SPULS and RPULS must be false for IsTimer. For the scattered numbers, 23, 40 and 41 must be true for IsTimer, while 26 and 39 must be false. If someone later replaces the list with a range for brevity, these cases fail at once and show why the list is there.

@@ -34,6 +34,27 @@
         /// </summary>
 		public const byte NOT	 = 7;
         /// <summary>
+        /// Tells whether an FB number is a logic gate. TRUTHTABLE is not included.
+        /// </summary>
+        /// <param name="fbNumber">FB number to check</param>
+        /// <returns>true for AND, NAND, OR, NOR, XOR, XNOR and NOT</returns>
+		public static bool IsLogicGate(byte fbNumber)
+		{
+			switch (fbNumber)
+			{
+				case AND:
+				case NAND:
+				case OR:
+				case NOR:
+				case XOR:
+				case XNOR:
+				case NOT:
+					return true;
+				default:
+					return false;
+			}
+		}
+        /// <summary>
         /// TRUTHTABLE
         /// </summary>
 		public const byte TRUTHTABLE = 10;
@@ -74,6 +95,22 @@
         /// </summary>
 		public const byte CUD	 = 18;
         /// <summary>
+        /// Tells whether an FB number is a counter. HSC is not included.
+        /// </summary>
+        /// <param name="fbNumber">FB number to check</param>
+        /// <returns>true for CNT and CUD</returns>
+		public static bool IsCounter(byte fbNumber)
+		{
+			switch (fbNumber)
+			{
+				case CNT:
+				case CUD:
+					return true;
+				default:
+					return false;
+			}
+		}
+        /// <summary>
         /// DLOG
         /// </summary>
 		public const byte DLOG	 = 38;
@@ -82,6 +119,22 @@
         /// </summary>
 		public const byte TRACE	 = 39;
         /// <summary>
+        /// Tells whether an FB number is a logging block.
+        /// </summary>
+        /// <param name="fbNumber">FB number to check</param>
+        /// <returns>true for DLOG and TRACE</returns>
+		public static bool IsLogging(byte fbNumber)
+		{
+			switch (fbNumber)
+			{
+				case DLOG:
+				case TRACE:
+					return true;
+				default:
+					return false;
+			}
+		}
+        /// <summary>
         /// YEAR
         /// </summary>
 		public const byte YEAR	 = 13;
@@ -90,6 +143,22 @@
         /// </summary>
 		public const byte WEEK	 = 12;
         /// <summary>
+        /// Tells whether an FB number is a calendar block.
+        /// </summary>
+        /// <param name="fbNumber">FB number to check</param>
+        /// <returns>true for YEAR and WEEK</returns>
+		public static bool IsCalendar(byte fbNumber)
+		{
+			switch (fbNumber)
+			{
+				case YEAR:
+				case WEEK:
+					return true;
+				default:
+					return false;
+			}
+		}
+        /// <summary>
         /// MSG
         /// </summary>
 		public const byte MSG	 = 28;
@@ -106,6 +175,22 @@
         /// </summary>
 		public const byte RCMP	 = 26;
         /// <summary>
+        /// Tells whether an FB number is a comparison block.
+        /// </summary>
+        /// <param name="fbNumber">FB number to check</param>
+        /// <returns>true for CMP and RCMP</returns>
+		public static bool IsComparison(byte fbNumber)
+		{
+			switch (fbNumber)
+			{
+				case CMP:
+				case RCMP:
+					return true;
+				default:
+					return false;
+			}
+		}
+        /// <summary>
         /// SFR
         /// </summary>
 		public const byte SFR	 = 30;
@@ -157,6 +242,27 @@
         /// TIMCU
         /// </summary>
 		public const byte TIMCU	 = 21;
+        /// <summary>
+        /// Tells whether an FB number is a timer. SPULS and RPULS are not included.
+        /// The timer numbers are not one range: they are 19 to 21, 23, 40 and 41.
+        /// </summary>
+        /// <param name="fbNumber">FB number to check</param>
+        /// <returns>true for TIMU, TIMD, TIMOU, TIMOD, TIMCU and DTIM</returns>
+		public static bool IsTimer(byte fbNumber)
+		{
+			switch (fbNumber)
+			{
+				case TIMU:
+				case TIMD:
+				case TIMOU:
+				case TIMOD:
+				case TIMCU:
+				case DTIM:
+					return true;
+				default:
+					return false;
+			}
+		}
         /// <summary>
         /// ARAMP
         /// </summary>
